The house path's first list keeps every row view it has ever built and hands the same view back each time that row is requested, ignoring the view the list offers for reuse. The list can then receive a view it already has on screen or has set aside for recycling, which risks misplaced or missing rows, and every row scrolled past stays in memory. Rows should follow the platform's normal recycling, even though object rows and plain text rows look different. Texts, icons, row order and selection behaviour must stay as they are.

GetView begins by looking in listView, a per-position list of views held for the life of the adapter. If the slot for the position is filled, that view goes back immediately. Otherwise a layout is inflated, filled, stored in the slot and returned. The convertView argument is never read, so whatever the list widget offers for reuse is wasted.

That breaks the contract between an adapter and an Android list. Once a row is returned, the widget owns it: it attaches it, detaches it, moves it to its recycling pool and may later discard it from there. An adapter that privately keeps the same object can return it while the widget still has it attached or pooled, for example when rows are requested again just to measure the list. One view then plays two roles in the widget's bookkeeping, and a later clean-up of the pool can hit a row that is on screen. I infer this from how the platform lists work, not from an observed failure. The memory cost is plainer: listView only grows, and nothing in GetView ever releases a slot.

Simply deleting the cache would cure the double ownership, but each request would then inflate a fresh layout, making scrolling more expensive than it needs to be. Keeping the cache and checking whether a stored view has a parent would be fragile, because a pooled view may have no parent and still belong to the widget. Using convertView is what the method signature is for, so I take that route.

The complication is that this adapter mixes two layouts. Object rows use list_item, with tvTitle and imageView, while the Vertex row and the ruler rows use SimpleListItem1 with Text1. Without declared row types, the list may offer a text row for an object position; FindViewById for tvTitle would give null and setting its Text would throw. So the adapter has to report two view types through ViewTypeCount and GetItemViewType. A position is an object row when it is below count1 and is not items.Count; everything else is a text row. Both object bands share one type, since they differ only in which icon they show.

Take ten items, with count1 at 21. Suppose row 15 is requested and the list offers the view that last showed row 3. At present that offer is ignored: a new list_item is inflated and stored in slot 15, or the view already in that slot is returned. With the new code, row 15 is an object row, the offered view is reused, and it receives the ResourceId2 icon and the name of items[4], because 15 - 10 - 1 is 4. Nothing of row 3 remains, as the icon and the title are the only things the adapter sets on it and both are set again.

Row 25 is a text row. Its label is still formatted with 25 - 21 + 1, which is 5, whether the view is new or last displayed the Vertex name. Row 10 equals items.Count, so it is a text row as well and can reuse a ruler row. With no items at all, row 0 is the Vertex row and no position is classed as an object row, which matches the branches in GetView.

Callers need no adjustment. The activity constructs the adapter and passes the chosen position to SetSelection, and neither depends on the stored views. Its widget is probably an ordinary list, which accepts several view types; that is worth confirming, because a Spinner on newer platform versions rejects an adapter with more than one.

A test should pin the type for the last row of the first object band, the Vertex row, both ends of the repeated band and the first ruler row. It should also pass a used view of the matching type to GetView and check that the same instance comes back with the new row's text and icon. Finally, two requests for one position with a null convertView should yield two distinct views, which fails today because the second request returns the stored one.

@@ -24,7 +24,13 @@
 			count2;
 		private List<SkyInstance> items = new List<SkyInstance>();
 		private string rulerFormat;
-		private List<View> listView = new List<View>();
+		/// <summary>
+		/// View types for recycling: object rows use list_item, while the Vertex and ruler rows use
+		/// SimpleListItem1.
+		/// </summary>
+		private const int ObjectRowType = 0,
+			TextRowType = 1,
+			RowTypeCount = 2;
 
 		public ObjectForHouseAdapter(Activity context) : base()
 		{
@@ -64,15 +70,34 @@
 
 		public override int Count => count2;
 
+		public override int ViewTypeCount => RowTypeCount;
+
+		/// <summary>
+		/// Both object bands share one type, because they differ only in the icon. The Vertex row
+		/// between them and the ruler rows after them share the other.
+		/// </summary>
+		public override int GetItemViewType(int position)
+		{
+			if (position < count1 && position != items.Count) return ObjectRowType;
+			return TextRowType;
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			if (position < listView.Count && listView[position] != null) return listView[position];
-			View view;
+			// The list offers only views of the type reported by GetItemViewType, so a recycled
+			// view always has the layout this row needs. Its text and icon are set again below.
+			View view = convertView;
+			if (view == null)
+			{
+				int layout = GetItemViewType(position) == ObjectRowType
+					? Resource.Layout.list_item
+					: Android.Resource.Layout.SimpleListItem1;
+				view = act.LayoutInflater.Inflate(layout, null);
+			}
 			if (position < count1)
 			{
 				if (position < items.Count)
 				{
-					view = act.LayoutInflater.Inflate(Resource.Layout.list_item, null);
 					var tv = view.FindViewById<TextView>(Resource.Id.tvTitle);
 					var img = view.FindViewById<ImageView>(Resource.Id.imageView);
 					var o = items[position];
@@ -81,12 +106,10 @@
 				}
 				else if (position == items.Count)
 				{
-					view = act.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, null);
 					view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = VertexSetting.Instance.SkyInstanceName;
 				}
 				else
 				{
-					view = act.LayoutInflater.Inflate(Resource.Layout.list_item, null);
 					var tv = view.FindViewById<TextView>(Resource.Id.tvTitle);
 					var img = view.FindViewById<ImageView>(Resource.Id.imageView);
 					var o = items[position - items.Count - 1];
@@ -98,12 +121,8 @@
 			}
 			else
 			{
-				view = act.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, null);
 				view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = string.Format(rulerFormat, position - count1 + 1);
 			}
-			while (listView.Count <= position)
-				listView.Add(null);
-			listView[position] = view;
 			return view;
 		}
 		/// <summary>
